A press reported by a pressable control is not always followed by a release. If the control becomes non-interactable or is disabled while held, listeners hear true and never false, so hold-to-act logic keeps running. A release can also arrive with no press before it, and two fingers mix up their reports.

Every press reported from a pointer should get exactly one release, including when the object is disabled mid-press, and stray releases should go unreported. A newer pointer takes over the hold, closing the earlier press first. A non-interactable control should look disabled, not pressed or normal. ManualInvoke stays as it is.

The event this class sends carries a name and a bool, and the bool only makes sense as a pair: true starts something, false ends it. The present handlers do not treat it that way. OnPointerDown and OnPointerUp each test IsActive, IsInteractable and the left button on their own, and neither knows what the other reported. Whether a release goes out therefore depends on the state of the control when the pointer lifts, not on whether a press went out earlier.

Take an object named Fire and pointer id 0. The pointer goes down and listeners get ("Fire", true). Game code then sets interactable to false, and the pointer lifts. In the present OnPointerUp, !this.IsInteractable() is true, the method returns, and the last thing any listener heard is true. Disabling the object is the same or worse, because the event system does not deliver pointer up to a disabled component at all. The reverse also happens: a pointer that goes down on a non-interactable control and lifts after it becomes interactable yields a lone ("Fire", false).

So the class needs to remember an open press. I keep a flag and the id of the pointer that owns it. A release is then decided by whether that press is open and the same pointer is lifting, and the active and interactable tests leave OnPointerUp. In the Fire example the lift now finds the hold open with id 0 and reports ("Fire", false), whatever interactable says. The lone release disappears, since nothing is held. I keep the left-button test there, because some input modules may share one pointer id between mouse buttons.

Merely dropping the interactable test from OnPointerUp would be smaller, but it would cure only one case: it makes lone releases more common and does nothing for a disabled object. I also consider releasing at the moment interactable turns false, by hooking the state transition. That would run listeners from inside a property setter, and the pointer really is still down at that point, so I prefer to report when it lifts. Disabling is different because no later event can be relied on, so OnDisable has to close the press itself. It calls the base first, so the Selectable cleanup is done even if a listener throws.

Two pointers need a rule. Today fingers 0 and 1 going down and lifting in that order give true, true, false, false, and the first false arrives while finger 1 is still down. Ignoring the second finger is tempting, but if the first pointer's lift is ever lost, for example because the input module is switched off mid-press, the control could refuse later presses. Instead a new press closes the open one and takes over. The same sequence becomes true, false, true, false: finger 0 lifting is ignored as a non-owner, and the last false comes with finger 1. Each accepted pointer down still reports a true, as it does now.

The awkward case is a press listener that disables the object, which is natural for a button that hides its own panel. OnDisable then runs inside the Invoke of true. If it reported false right there, listeners later in the list could hear false before true and end up stuck in exactly the way I want to prevent. So OnDisable holds back while a press is going out, and OnPointerDown closes the press once Invoke is over. That sits in a finally block so a throwing listener does not leave the marker set or lose the release.

The visual state has to follow. Painting Normal after a lift on a non-interactable control would cover its disabled look, so OnPointerUp picks Disabled in that case. Likewise, if a press listener turns the control non-interactable, the present code paints Pressed over it, and I skip that paint. For a control that stays interactable the order and result are as before: listeners first, then Pressed or Normal, applied instantly.

OnDestroy clears the listeners, and for an enabled object Unity calls OnDisable before OnDestroy, so a held control that is destroyed still reports its release first. That means listeners, Lua ones included, can now be called during scene teardown if something is held, and it is worth checking that they tolerate it. Any code that sends only a pointer up by hand would also stop getting an event; that is probably rare, since ManualInvoke exists for such calls and is untouched by the pairing.

Tests should record the bools in order. They should cover a plain press and lift, interactable turned off mid-press, the object disabled mid-press and then lifted, a lift without a press, and the two-finger sequence above. One more should register two listeners where the first disables the object on true, and assert that the second hears true and then false.

@@ -1,8 +1,11 @@
 /*
  * A selectable UI element that reports press and release to listeners as the object's name plus
  * true or false. Listeners can be C# actions or Lua functions. Left-button pointer down and up
- * fire the event and switch the visual state to Pressed or Normal. ManualInvoke fires the same
- * event with no checks and no visual change. All listeners are dropped on destroy.
+ * fire the event and switch the visual state to Pressed or Normal. Each press reported from a
+ * pointer is followed by exactly one release: when that pointer lifts, even if the control is no
+ * longer interactable, when a newer pointer takes over, or when the object is disabled.
+ * ManualInvoke fires the same event with no checks and no visual change, outside that pairing.
+ * All listeners are dropped on destroy.
  */
 using pure.utils.events;
 using UnityEngine;
@@ -38,6 +41,12 @@
 
         SimpleEvent<string, bool> _events = new SimpleEvent<string, bool>();
 
+        // The press that listeners know of and that still needs its release.
+        bool _isHeld;
+        int _heldPointerId;
+        // True while listeners are being told of a press.
+        bool _isReportingPress;
+
 
         /// <summary>
         /// A concrete subclass with no members of its own, since the base class is abstract.
@@ -52,18 +61,48 @@
                 return;
             }
 
-            this._events.Invoke(this.name, true);
-            this.DoStateTransition(SelectionState.Pressed, true);
+            // A newer pointer takes over; the press it replaces is closed first.
+            this.ReportRelease();
+            this._heldPointerId = eventData.pointerId;
+            this._isHeld = true;
+            this._isReportingPress = true;
+            try {
+                this._events.Invoke(this.name, true);
+            } finally {
+                this._isReportingPress = false;
+                // A listener may have disabled this object, and then no pointer up will come.
+                if (!this.IsActive()) {
+                    this.ReportRelease();
+                }
+            }
+
+            if (this._isHeld && this.IsInteractable()) {
+                this.DoStateTransition(SelectionState.Pressed, true);
+            }
         }
 
         public override void OnPointerUp(PointerEventData eventData) {
-            if (!this.IsActive() || !this.IsInteractable() || eventData.button != PointerEventData.InputButton.Left) {
+            // Only the pointer that holds the control can release it. Interactability is not asked
+            // for, since it may have changed after the press was reported.
+            if (!this._isHeld || eventData.pointerId != this._heldPointerId || eventData.button != PointerEventData.InputButton.Left) {
                 return;
             }
 
+            this.ReportRelease();
+            // Returns straight to Normal, not to a highlighted state.
+            this.DoStateTransition(this.IsInteractable() ? SelectionState.Normal : SelectionState.Disabled, true);
+        }
+
+        /// <summary>
+        /// Tells listeners of the release if a press is still open, and does nothing otherwise.
+        /// </summary>
+        void ReportRelease() {
+            if (!this._isHeld) {
+                return;
+            }
+
+            this._isHeld = false;
             this._events.Invoke(this.name, false);
-            // Returns straight to Normal, not to a highlighted state.
-            this.DoStateTransition(SelectionState.Normal, true);
         }
 
         /// <summary>
@@ -73,6 +112,14 @@
             this._events.Invoke(this.name, on);
         }
 
+        protected override void OnDisable() {
+            base.OnDisable();
+            // If a press is still being reported, OnPointerDown closes it once all listeners know.
+            if (!this._isReportingPress) {
+                this.ReportRelease();
+            }
+        }
+
         protected override void OnDestroy() {
             this.RemoveAllListeners();
             base.OnDestroy();
